The command editor can say "Invalid" and show no hint at all. This happens when the translator rejects the text without reporting an error. A second problem: when text passes validation but cannot be translated, an empty binary command is saved in its place, yet the status still reads "Valid". In both cases the user gets no explanation, and in the second the saved config does not match what the screen claims. The status and hint list should always explain an Invalid result, and a failed translation should be reported rather than passed off as valid.

The view model decides the command status in `UpdateCommandStatus`. Blank text is Empty. Text is Valid when `CmdTranslator.ValidateStringCommand` returns true and the shared `_reporter` holds no errors. Anything else is Invalid. The hint flag `ShowCommandTextHint` and the list `HintText` both read only the reporter. So the only explanation a user ever gets for an Invalid status is whatever the translator chose to write into the reporter.

There are two ways the user can be left in the dark. First, `ValidateStringCommand` can return false without adding anything to the reporter. The status then drops into the final else branch and becomes Invalid. `_reporter.HasErrors` and `HasWarnings` are both false, so `ShowCommandTextHint` is false and `HintText` is an empty list. The user sees "Invalid" with nothing to act on.

Second, the `CommandText` setter translates with `CmdTranslator.ToCCommand(_cmd, _room, null, ...)`, passing no reporter. A null result is replaced by `new IxteLix.CCommand()` and stored. The setter then calls `UpdateCommandStatus(_cmd)`, which validates the text again but knows nothing about the translation. If validation accepts the text while translation returns null, the status shows Valid, but the config now holds an empty binary command. That is a silent failure, and it corrupts the saved event action without any sign on screen.

I could pass `_reporter` into `ToCCommand` so translation problems land in the same place. But `UpdateCommandStatus` starts with `_reporter.ClearErrors()`, so anything translation wrote would be wiped a moment later. Moving the translation after validation would instead report the same problems twice, because both calls probably inspect the same text. I also cannot add entries to the reporter myself without relying on members of `IErrorReporter` that this class does not use today.

So the view model will keep a small list of its own errors, `_statusErrors`. It is cleared alongside the reporter at the start of every validation. The setter already knows whether translation produced anything, so it passes `result == null` into `UpdateCommandStatus` through a new optional parameter. The constructor keeps calling it with just the text and gets the default of false. That is right there, because the constructor translates no text into a binary command.

Inside `UpdateCommandStatus`, the accepting branch splits in two. If translation failed, the status becomes Invalid and a message says the command passed validation but could not be translated, so an empty command was saved. Otherwise the status is Valid as before. In the rejecting branch, the status stays Invalid, and if the reporter has no errors a generic message is added. That way an Invalid status always comes with at least one line. If the reporter already has errors, no extra line is added, so existing hint lists stay exactly as they are.

`ShowCommandTextHint` becomes true when `_statusErrors` is non-empty as well as in today's reporter cases. `HintText` adds the view model's own errors after the reporter's errors and before the warnings. That keeps the rule that errors come before warnings. The fallback used when `_reporter` is null now returns a copy of `_statusErrors` instead of an empty list. The setter's comment about null translation, and the status comment about what Valid requires, both need updating so they stay true.

Edge cases. Blank text makes `ToCCommand` likely return null, but blank text takes the Empty branch before the failure flag is looked at, so no message appears. Text the translator rejects with reported errors also yields null from translation, but it takes the else branch with reporter errors present, so it gets neither extra message. There is one knock-on effect in `ExecuteEditCommand`: a command now marked Invalid because translation failed opens the editor empty, as any other Invalid command already does. That matches the existing rule.

Two examples. Take text that the validator turns down silently. Today the result is status Invalid, `ShowCommandTextHint` false and `HintText` empty. Afterwards the status is still Invalid, the hint flag is true, and the list holds the single line "The command is not valid for this editor, but no further detail is available." Now take text that validates but that `ToCCommand` returns null for. Today the result is status Valid, no hint, and an empty CCommand saved. Afterwards the status is Invalid and the hint list holds the untranslatable-command message. The empty CCommand is still stored, so the config contents do not change.

Tests should pin down four things. A silent rejection produces exactly one hint line. A rejection with reporter errors produces the same list as before. Validation passing with a null translation yields Invalid plus the translation message. Blank text stays Empty with no hint. Since the constructor passes no failure flag, a freshly built view model should also keep its current status for a stored command.

@@ -29,6 +29,9 @@
         private ICommand _editCommand;
         private CmdEditorStatus _cmdStatus;
         private IErrorReporter _reporter;
+        // Problems found by this view model itself rather than by the translator; cleared and
+        // refilled on every validation together with the reporter.
+        private readonly List<string> _statusErrors = new List<string>();
         private CmdEditorSupported _cmdEditorType = CmdEditorSupported.MacroEditor;
         public ConfigCmdVM(Config config, uint eventId, EventType eventType, IRoomResources room, CmdEditorSupported editorType)
         {
@@ -61,36 +64,55 @@
             {
                 _cmd = value;
                 // The text is saved first, then the binary form; a null translation stores an
-                // empty CCommand, so an earlier binary command is not left behind.
+                // empty CCommand, so an earlier binary command is not left behind, and the
+                // failure is passed on so the status does not claim the command is valid.
                 _config.UpdateEventAction(_eventType, _eventId, _cmd);
 
                 // Translation always targets the GreenRiver platform, as validation does.
                 var result = CmdTranslator.ToCCommand(_cmd, _room, null, UtahPlatforms.GreenRiver, _cmdEditorType);
                 _config.UpdateEventAction(_eventType, _eventId, result ?? new IxteLix.CCommand());
 
-                UpdateCommandStatus(_cmd);
+                UpdateCommandStatus(_cmd, result == null);
                 this.RaisePropertyChanged("CommandText");
                 this.RaisePropertyChanged("ShowCommandTextHint");
                 this.RaisePropertyChanged("HintText");
             }
         }
-        private void UpdateCommandStatus(string s)
+        private void UpdateCommandStatus(string s, bool translationFailed = false)
         {
             _reporter.ClearErrors();
+            _statusErrors.Clear();
 
             // Blank text counts as Empty rather than Invalid; Valid needs the translator to accept
-            // the text with no errors reported, while warnings are allowed.
+            // the text with no errors reported, while warnings are allowed, and the saved
+            // translation must not have failed. An Invalid status always leaves at least one error.
             if (string.IsNullOrWhiteSpace(s))
             {
                 _cmdStatus = CmdEditorStatus.Empty;
             }
             else if (CmdTranslator.ValidateStringCommand(s, _room, _reporter, UtahPlatforms.GreenRiver, _cmdEditorType) && false == _reporter.HasErrors)
             {
-                _cmdStatus = CmdEditorStatus.Valid;
+                if (translationFailed)
+                {
+                    // Validation accepted the text but translation gave nothing, so the config now
+                    // holds an empty binary command; showing Valid would hide that.
+                    _cmdStatus = CmdEditorStatus.Invalid;
+                    _statusErrors.Add("The command passed validation but could not be translated; an empty command was saved in its place.");
+                }
+                else
+                {
+                    _cmdStatus = CmdEditorStatus.Valid;
+                }
             }
             else
             {
                 _cmdStatus = CmdEditorStatus.Invalid;
+                if (false == _reporter.HasErrors)
+                {
+                    // The translator rejected the text without saying why; give the user at least
+                    // one line to go on instead of an Invalid status with an empty hint list.
+                    _statusErrors.Add("The command is not valid for this editor, but no further detail is available.");
+                }
             }
             this.RaisePropertyChanged("CommandStatus");
             this.RaisePropertyChanged("ShowCommandTextHint");
@@ -133,9 +155,11 @@
         {
             get
             {
-                // True when the latest validation left errors or warnings in the reporter.
-                return _reporter != null
-                                                && (_reporter.HasErrors || _reporter.HasWarnings);
+                // True when the latest validation left errors or warnings in the reporter, or
+                // found a problem of its own.
+                return _statusErrors.Count > 0
+                                                || (_reporter != null
+                                                && (_reporter.HasErrors || _reporter.HasWarnings));
             }
         }
 
@@ -145,7 +169,8 @@
             {
                 if (_reporter != null)
                 {
-                    // Errors are listed before warnings.
+                    // Errors are listed before warnings; the view model's own errors follow the
+                    // reporter's errors.
                     List<string> results = new List<string>();
                     if (_reporter.HasErrors)
                     {
@@ -154,6 +179,7 @@
                             results.Add(s);
                         }
                     }
+                    results.AddRange(_statusErrors);
                     if (_reporter.HasWarnings)
                     {
                         foreach (string w in _reporter.Warnings)
@@ -163,7 +189,7 @@
                     }
                     return results;
                 }
-                return new List<string>();
+                return new List<string>(_statusErrors);
             }
         }
         private void ExecuteEditCommand(object e)
